When an icon flies between two points that are level with each other, or directly above one another, its path collapses into a straight line, although the effect is meant to travel along a curve. Nearly aligned points look almost as flat. Such flights should bow visibly too, still starting and ending where the caller asks, while clearly diagonal flights keep the path they have today.

The two control points are the start point plus `delta` scaled per axis by the configured factors. The bend therefore comes entirely from the x and y factors differing within the box that `delta` spans. When one side of that box is zero, the factor for that axis multiplies zero and has no influence. Both control points then sit on the line between start and end, and no configuration of the factors can lift them off it.

Take start (0,0), end (100,0), and the factors from the worked example, (0.2,0.8) and (0.7,0.3). Today `point1` is (20,0) and `point2` is (70,0), so all four points share y = 0 and the icon slides flat. If I give the control points a y extent of at least a quarter of the x distance, that extent becomes 25, `point1` becomes (20,20) and `point2` becomes (70,7.5), which is a real arc. A near-vertical flight to (10,200) has the same weakness: its control points are now (2,160) and (7,60), and with an x extent of 50 they become (10,160) and (35,60).

I want to widen only the extent used for the control points and leave `delta` itself alone, because `delta` describes the real displacement and the end point must not move. Adding a fixed sideways offset to every flight would be simpler, but it would also reshape diagonal paths that already curve as configured, and a fixed number of units would look huge on short hops and invisible on long ones. A share of the longer axis scales with the flight. It also joins smoothly: at exactly a quarter the raised extent equals the real one, so there is no jump in shape between neighbouring targets. I keep the share as a constant beside the calculation, since a new config value would reach into settings that probably live elsewhere and may be stored.

The sign needs some care. The raised extent should follow the direction of the actual displacement, so a target slightly lower bows downwards. For an exact zero `Mathf.Sign` gives 1, so level flights bow towards positive y and vertical ones towards positive x. The two axes can never both be raised, and when start and end coincide both minimums are zero, so nothing changes. One visible consequence is that an aligned flight can now swing outside the box between its end points. Equal x and y factors, which otherwise give a straight path, will also bow when the points are nearly aligned; that matches the aim of the effect.

A test should pin down the control points for (100,0) and (10,200) as above, a mirrored case such as (100,-10), where the y extent becomes -25, and the diagonal (100,200), which must still give (20,160) and (70,60). The z component stays `delta.z` in both control points, so the motion remains in its plane.

@@ -64,11 +64,14 @@
             var delta = endPoint - startPoint;
             // Worked example with start (0,0), end (100,200), point-1 factors (0.2,0.8) and
             // point-2 factors (0.7,0.3): point1 is (20,160) and point2 is (70,60).
+            // With end (100,0) and the same factors the y extent is raised to 25, so point1 is (20,20)
+            // and point2 is (70,7.5) instead of both lying on the straight line.
+            var extent = GetCurveExtent(delta);
             var point1 = startPoint + new VECTOR3(
-                delta.x * settings.Point1FactorX,
-                delta.y * settings.Point1FactorY,
+                extent.x * settings.Point1FactorX,
+                extent.y * settings.Point1FactorY,
                 delta.z); //we need only one component to create third dimention (y axis in top view)
-            var point2 = startPoint + new VECTOR3(delta.x * settings.Point2FactorX, delta.y * settings.Point2FactorY,
+            var point2 = startPoint + new VECTOR3(extent.x * settings.Point2FactorX, extent.y * settings.Point2FactorY,
                 delta.z); //we need only one component to create third dimention (y axis in top view)
 
             // The points are handed to the tween in the order start, point2, point1, end.
@@ -81,6 +84,30 @@
             });
         }
         
+        // Returns the x and y extents over which the control points are spread. They equal delta unless
+        // one axis is much shorter than the other; the short one is then raised to a share of the long
+        // one, so that level and vertical flights still follow a curve.
+        static VECTOR3 GetCurveExtent(VECTOR3 delta)
+        {
+            const float minExtentShare = 0.25f;
+
+            var extent = delta;
+            var minX = Mathf.Abs(delta.y) * minExtentShare;
+            var minY = Mathf.Abs(delta.x) * minExtentShare;
+
+            // Mathf.Sign(0) is 1, so exactly aligned points bow towards the positive side.
+            if (Mathf.Abs(delta.x) < minX)
+            {
+                extent.x = minX * Mathf.Sign(delta.x);
+            }
+            else if (Mathf.Abs(delta.y) < minY)
+            {
+                extent.y = minY * Mathf.Sign(delta.y);
+            }
+
+            return extent;
+        }
+
         GameObject ResolveEffect(Sprite sprite) {
             var prefab = settings.DefaultAnimationPrefab;
             // The effect is created as a child of the effects view's transform.
